`HasData` on `OneGatewayDefinition` can report true for a body whose wrapped gateway definition is empty, even though neither the XML nor the JSON output then contains a `Gateway` element. It should be true only when the wrapped definition itself has data, and false when the definition is missing or empty. Code that checks `HasData` before sending a body can then trust that it matches the output.

`HasData` currently returns `base.HasData || GatewaySpecified`. The comment above that expression promises that a body holding only an empty definition reports false, but the expression does not guarantee it. With `||`, the second operand can only turn a false result into true. If the inherited check says true, an empty definition can never bring the answer back to false. The definition lives in the inherited property dictionary, and the base check probably asks whether that dictionary holds anything. In that case the mere presence of an empty definition counts as data. The exact rule in the base class still has to be checked, but this class should not depend on it for its own promise.

Both output paths already treat an empty definition as absent: `GatewaySpecified` gates the XML element, and `GatewayForJsonSerializer` hands null to the JSON serializer. `HasData` is the member that can disagree with them. The simplest correct answer is therefore to return `GatewaySpecified` alone, so that one condition decides both what is written and what is reported. I considered replacing `||` with `&&`, but that would still tie the result to the inherited rule, and it could hide a filled definition if the base check ever said false. Falling back to `base.HasData` when the definition is null is no better, because a null stored under the key might be counted as well.

Take a body built around a freshly created, empty `GatewayDefinition`. Today the expression becomes `base.HasData || false`, so the result is whatever the base says, which is true if it counts the stored entry. Afterwards the result is false, in line with the missing `Gateway` element. For a body around a definition that has data, `GatewaySpecified` is true, so the result is true both before and after.

Dropping the inherited check is safe only because `GetAllowablePropertyTypes` returns a single key, `PropertyType.GatewayDefinition`, so this type has no other property whose data could be lost. That dependency is easy to miss, since a second key added later would be ignored by `HasData` without any warning. I want a comment next to the key list that says so. The file header also states that `HasData` is true when the base or the wrapped definition has data, and that sentence has to be corrected along with the property's own summary.

Callers will notice one difference: a body that was counted as having data only through the inherited check now reports false. A test should pin three cases: no definition gives false, an empty definition gives false, and a definition with data gives true. For the empty case it is worth also asserting that the serialized XML and JSON contain no `Gateway`, because the agreement between `HasData` and the output is the point of the change.

@@ -3,8 +3,9 @@
  * both XML and data-contract output. The definition lives in the inherited property dictionary
  * under the GatewayDefinition key. GatewaySpecified gates the XML element.
  * GatewayForJsonSerializer gives the JSON serializer null when the definition is missing or empty,
- * so the Gateway member is omitted. HasData is true when the base or the wrapped definition has
- * data, and Clone deep-copies the definition.
+ * so the Gateway member is omitted. HasData follows the same rule as both outputs: it is true only
+ * when the wrapped definition has data, whatever the inherited check says. Clone deep-copies the
+ * definition.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +106,20 @@
         }
 
         /// <summary>
-        /// Check if any property has data.
+        /// Check if the wrapped definition has data.
         /// </summary>
+        /// <remarks>
+        /// False for a missing or empty definition, the cases in which neither serializer writes
+        /// a Gateway.
+        /// </remarks>
         public override bool HasData
         {
             get
             {
-                // Combines the inherited check with the wrapped definition, so a body holding only
-                // an empty definition reports false.
-                return base.HasData || GatewaySpecified;
+                // The inherited check is left out on purpose. Combined with "or", it could report
+                // data for a definition that is stored but empty. The definition is the only
+                // property of this type, so nothing else has to be considered.
+                return GatewaySpecified;
             }
         }
 
@@ -131,7 +137,8 @@
         /// </summary>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            // Only the GatewayDefinition key belongs to this type.
+            // Only the GatewayDefinition key belongs to this type. HasData relies on that and
+            // looks at the definition alone, so a key added here must be added there as well.
             return new PropertyType[] 
             {
                 PropertyType.GatewayDefinition,
